Rows can carry stray NUL characters, and today only the four JSON list columns tolerate them. The same character in any other text column lets the row load and then makes reading that property throw. Every column of a row should tolerate NULs the way the list columns already do, so that one stray character does not break a box entry after it appears to have loaded.

The Item constructor splits the row on commas and keeps the pieces in _items exactly as they arrive. It then calls Replace("\0", string.Empty) on columns 11 to 14 only, each into its own local, before Base64-decoding them. The cleaned text never goes back into _items, and no other column gets the same treatment. The header says the other columns stay raw strings and are converted on each read, with text columns going through Base64 and UTF-8, so a NUL in one of those goes straight to Convert.FromBase64String, which rejects it with a FormatException. The failure comes late: construction succeeds and the exception appears wherever the property is first read.

Take a text column outside the four, holding Qm94 followed by one NUL. At present the NUL stays in _items and reading the column throws a FormatException. With the row cleaned first, the stored piece is Qm94 and the read gives Box. The idx column shows a smaller version of the same gap: a NUL followed by 7 makes Convert.ToInt32 throw at present, and gives 7 once the NUL is gone.

I want the stripping to happen once, on the whole row, before the split. A NUL is not a comma, so removing it first cannot move a column boundary, and columns 11 to 14 end up with exactly the text they have now after their own Replace calls. Those four calls then have nothing left to do, and the decoding can read _items directly. The alternative is to repeat the Replace in every text property, but that does the work again on each read and leaves the next new column open to the same omission. Cleaning the body in the table constructor would also work for loaded tables, but Item has a public constructor that takes a row, so anyone building one directly would lose the tolerance the list columns have now.

There are limits I want to keep. A row with nothing but NULs still has too few columns and still fails at index 11, as it does now; this is about characters inside a real row, not about blank rows. A NUL in the middle of a number also disappears, so the digits around it join up, which matches how the list columns already treat NULs inside their Base64. _items is protected, so a derived class, if there is one, would see cleaned strings; I doubt any relies on the NULs. The header comment has to change too, since the other columns are no longer raw.

A test should build one row with a NUL at the end of a text column outside the four and check the decoded value, and another with a NUL before the idx digits and check the key. A third, with NULs inside columns 11 to 14, should confirm that the lists come out the same as from a clean row.

@@ -1,8 +1,10 @@
 /*
  * Loads box display rows, keyed by the idx column, from newline-separated, comma-split text.
- * Columns 11 to 14 hold Base64-encoded JSON lists that the Item constructor decodes up front, in
- * column order, into four wrapper objects. All other columns stay raw strings and are converted on
- * each read, with text columns going through Base64 and UTF-8. A row needs at least 15 columns to
+ * The Item constructor strips NUL characters from the whole row before splitting it, so no stored
+ * column contains one. Columns 11 to 14 hold Base64-encoded JSON lists that the constructor decodes
+ * up front, in column order, into four wrapper objects. All other columns stay strings and are
+ * converted on each read, with text columns going through Base64 and UTF-8. A row needs at least 15
+ * columns to
  * construct, and the remaining columns up to index 29 are needed only when their properties are
  * read.
  */
@@ -44,25 +46,23 @@
             protected readonly CItemDesc2 m_ItemDesc2;
             public Item(string row)
             {
-                _items = row.Split(',');
-                // Each JSON column goes through the same steps: strip NUL characters,
-                // Base64-decode, read the bytes as UTF-8, then deserialize into its wrapper.
-                var str1 = _items[11].Replace("\0", string.Empty);
-                var byteStr1 = Convert.FromBase64String(str1);
+                // NUL characters are stripped before the split, so the columns converted later on
+                // read are as clean as the four JSON columns decoded here.
+                _items = row.Replace("\0", string.Empty).Split(',');
+                // Each JSON column goes through the same steps: Base64-decode, read the bytes as
+                // UTF-8, then deserialize into its wrapper.
+                var byteStr1 = Convert.FromBase64String(_items[11]);
                 var decodebase64_11 = System.Text.Encoding.UTF8.GetString(byteStr1);
                 // JsonUtility needs an object at the JSON root, hence the wrapper types whose
                 // single obj field carries the list.
                 m_ItemAtlas = JsonUtility.FromJson<CItemAtlas>(decodebase64_11);
-                var str2 = _items[12].Replace("\0", string.Empty);
-                var byteStr2 = Convert.FromBase64String(str2);
+                var byteStr2 = Convert.FromBase64String(_items[12]);
                 var decodebase64_12 = System.Text.Encoding.UTF8.GetString(byteStr2);
                 m_ItemIcon = JsonUtility.FromJson<CItemIcon>(decodebase64_12);
-                var str3 = _items[13].Replace("\0", string.Empty);
-                var byteStr3 = Convert.FromBase64String(str3);
+                var byteStr3 = Convert.FromBase64String(_items[13]);
                 var decodebase64_13 = System.Text.Encoding.UTF8.GetString(byteStr3);
                 m_ItemDesc1 = JsonUtility.FromJson<CItemDesc1>(decodebase64_13);
-                var str4 = _items[14].Replace("\0", string.Empty);
-                var byteStr4 = Convert.FromBase64String(str4);
+                var byteStr4 = Convert.FromBase64String(_items[14]);
                 var decodebase64_14 = System.Text.Encoding.UTF8.GetString(byteStr4);
                 m_ItemDesc2 = JsonUtility.FromJson<CItemDesc2>(decodebase64_14);
             }
